The client can delete several warehouses in one call, but saving still takes one warehouse at a time. Code that imports or edits a list of warehouses has to write its own loop around the single save. That loop has to work out which entries failed, because a failed save only logs and returns null.

The client should offer a batch save. It should try every warehouse in order and keep going after a failure. The result should line up with the input, one entry per position, so the caller can see which saves failed and how many.

Today the Service partial class has one save path for warehouses: AddOrUpdateWarehouse. It takes a single WarehouseModel, posts an AddOrUpdateWarehouseRequest through _service.EncryptedClient, and returns the WarehouseModel from the response. If anything throws, it logs through Logger.Error and returns null. DeleteWarehouse, by contrast, already takes a WarehouseModel array and sends it in one DeleteWarehousesRequest. So deletion is batch-shaped on the client, but saving is not. Any caller holding a list of warehouses to save has to loop on its own. It also has to rebuild the mapping from input position to outcome, because a null from AddOrUpdateWarehouse carries no detail.

The natural thing is a batch save on the client. I cannot copy the delete approach of one request carrying the whole array. That would need a new request type and server support, and the stored protocol must stay as it is. The batch method therefore reuses AddOrUpdateWarehouseRequest, one post per warehouse, in input order. That keeps the wire format unchanged. Every post is the same one AddOrUpdateWarehouse sends today.

I considered having the batch method simply call AddOrUpdateWarehouse in a loop. It would work, but an inline try around each post makes clear at that spot that one failure does not end the loop. It also puts the failure counting next to the catch. The single-warehouse method stays exactly as it is, so current callers see no difference.

The return shape is the main design choice. I return a WarehouseModel array of the same length as the input. Position i holds the saved warehouse from the response, or null where that save failed. This follows the file's convention that failure shows up as null, now per entry rather than per call. Callers that only want a summary would otherwise have to count nulls themselves. So the main overload also hands back the number of failures through an out parameter. A second overload without the out parameter serves callers who only want the array. I keep the count as an out value rather than inventing a result type, to stay within the types the file already uses.

Edge cases. A null input array is not a failed call; there is nothing to save. The method returns an empty array and a failure count of 0, so callers can index and iterate without a null check. A null entry inside the array is never posted. It counts as a failure, and its slot stays null. A response whose WarehouseModel is null also counts as a failure, because the check runs on the stored slot after the try block rather than only in the catch. An empty input array gives an empty result and 0 failures, with no post at all.

Two examples. Suppose the input holds a warehouse A, then null, then a warehouse B whose post throws. Today the caller's own loop over AddOrUpdateWarehouse would get A's saved copy, then whatever posting null produces, then null for B, plus one logged error. With the batch method, two posts are made, for A and B. The result is A's saved copy, null, null, with a failure count of 2 and one logged error, from B. Now suppose an input of two valid warehouses that both save. Every slot is the response's model and the count is 0.

With _service null, every post throws a NullReferenceException inside its own try. Each warehouse is logged and marked failed, and the returned count equals the number of non-null entries plus the null ones, which is the input length. The constructor's doc comment says each call throws inside its try block and returns its failure value. That is no longer exact for the batch save, so I am amending it to say the batch marks every warehouse as failed. The header comment says each call is a single post. That is also no longer true, so it gets a clause about the batch save posting one warehouse at a time and reporting per position.

I am not adding parallelism. The single save's ordering is the only contract callers know, and concurrent posts over the shared encrypted client may not be safe. That is probably so, but it still has to be checked before anyone tries it. Sequential order also means the result positions match the request order in the server's logs.

Nothing else in the file needs to change. GetWarehouses, GetWarehousesCount and DeleteWarehouse keep their signatures and failure values. The constructor keeps its signature, so construction with a client manager service, as the example program does, still compiles and behaves the same. Both new overloads share the name AddOrUpdateWarehouses. It differs from the existing AddOrUpdateWarehouse, so there is no ambiguity with the single-model call. Its array parameter also keeps overload resolution clean.

Tests should pin down several things. The result length equals the input length. Order is preserved. A failing post in the middle does not stop later posts. Null entries are skipped without a post and counted. A null response model counts as a failure. A null input array yields an empty array and a count of 0. Finally, the overload without the out parameter returns the same array as the one with it.

@@ -2,7 +2,8 @@
  * Adds warehouse reads, counts, saves and deletes to the client Service, and also holds its
  * constructor. The constructor stores the client manager service whose encrypted client every
  * partial-class method uses. Each call is a single post in a try block, and failures are logged
- * and returned as null, 0 or false.
+ * and returned as null, 0 or false. The batch save is the exception: it posts one warehouse at a
+ * time, keeps going after a failure, and reports failures per position and as a count.
  */
 using System;
 using Common.Service.ServiceModel.Warehouse;
@@ -60,6 +61,56 @@
             }
         }
 
+        /// <summary>
+        /// Saves several warehouses, one request per warehouse, in the order given. The returned
+        /// array has one entry per input entry: the saved warehouse from the response, or null
+        /// where that save failed. A failure does not stop the remaining saves.
+        /// </summary>
+        public WarehouseModel[] AddOrUpdateWarehouses(WarehouseModel[] warehouseModels)
+        {
+            int failedCount;
+            return AddOrUpdateWarehouses(warehouseModels, out failedCount);
+        }
+
+        public WarehouseModel[] AddOrUpdateWarehouses(WarehouseModel[] warehouseModels, out int failedCount)
+        {
+            failedCount = 0;
+            if (warehouseModels == null)
+            {
+                return new WarehouseModel[0];
+            }
+
+            var saved = new WarehouseModel[warehouseModels.Length];
+            for (var i = 0; i < warehouseModels.Length; i++)
+            {
+                var warehouseModel = warehouseModels[i];
+                if (warehouseModel == null)
+                {
+                    // Nothing to send; the slot stays null and counts as a failure.
+                    failedCount++;
+                    continue;
+                }
+
+                try
+                {
+                    saved[i] = _service.EncryptedClient.Post(new AddOrUpdateWarehouseRequest(warehouseModel))
+                        .WarehouseModel;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                }
+
+                // A thrown post and an empty response are both failures for this position.
+                if (saved[i] == null)
+                {
+                    failedCount++;
+                }
+            }
+
+            return saved;
+        }
+
         public bool DeleteWarehouse(WarehouseModel[] warehouseModel)
         {
             try
@@ -79,7 +130,7 @@
         /// <summary>
         /// Every method in the partial class posts through the EncryptedClient of the object stored
         /// here. If it is null, each call throws inside its try block and returns its failure
-        /// value.
+        /// value, and the batch save marks every warehouse as failed.
         /// </summary>
         public Service(CR_ClientManagerService.ClientManagerService service)
         {
